A burn job can be filled with settings that cannot work, and nothing in the job says so. A burn count of zero, a negative disc number or disc type, a blank job type, or a burn with no source all go into the job XML as they stand, so the mistake surfaces far from its cause. We want a job to be able to state, in readable text, everything wrong with its current settings, so callers can ask before writing the file. Assigning values must keep working as today, and an unset password or volume label is not a fault.

The class is a plain holder of settings. Its header comment says that JobGenerator reads it field by field to write the job XML file, that no property checks its value, and that a null string ends up as an empty element. So a wrong setting has no obstacle between the moment it is assigned and the moment it stands in the file that drives the burner.

The need is for the job to answer one question: is there anything in here that cannot be right? The class is the natural place for the answer, because it knows all the settings together. One of the rules needs two of them at once, since a source only matters for certain when the job is a burn.

The obvious alternative is to have each setter throw on a bad value. I reject that for two reasons. It would change what callers get today, since an assignment that now succeeds would start to fail. It would also make the rules depend on assignment order: SOURCE can be assigned before TYPE, and at that point the setter cannot know whether a blank source is a fault. A check that runs on demand looks at the finished job and has neither trouble.

A single boolean would also be too little. If a job has both a blank source and a burn count of zero, a caller wants to report both at once, not mend one and then meet the other. So getProblems returns a List of strings, one sentence per fault, and an empty list means that nothing was found. The list is never null, so a caller can test Count straight away.

I put each rule in a small private method next to the property it concerns, and let getProblems call them in turn. Whoever later changes what a disc type may be finds the rule right beside DISCTYPE. The calls run in the order type, disctogi, source, disctype, burnnumber, which is the order in which JobGenerator writes those elements, so the messages can be read side by side with a job file.

The rules have to stay modest, because the class does not say what every number means. The existing caller builds a burn job with DISCTOGI at 0, so zero is clearly legitimate there and only a negative number is reported. For DISCTYPE the same caller uses 15, but I do not know the whole set of codes, so again only a negative value counts as a fault. This means a disc type that was never assigned, and so is still 0, passes unnoticed. I accept that rather than guess that 0 is not a valid code.

BurnNumber is firmer ground. The header says it starts at 1, and a job asking for zero or fewer burns makes no sense, so anything below 1 is reported. The message contains the offending number, as do the ones for the disc number and disc type, because "is -3" helps a reader much more than a bare statement that something is invalid.

For the text settings I treat null, empty and whitespace-only alike through one helper, isBlank. It trims the value and looks at the length, which works on any framework version this project may target. A blank type is always a fault. A blank source is a fault only when the type is exactly "burn". That comparison is case-sensitive, matching the way JobGenerator already compares TYPE with "burn", so both sides agree on what a burn is. I do not reject unknown types, since other kinds of job may well be intended.

PASSWORD and VOLUMNLABLE get no rule. The burn job built today sets neither of them, so reporting them would make every ordinary job look faulty. The doc comment on getProblems says this plainly, so that nobody mistakes the omission for an oversight.

Take a job with TYPE "burn", DISCTOGI 0, SOURCE "", DISCTYPE 15 and BurnNumber 0. Today the object accepts all of it and offers no way to learn that it is unusable short of repeating the rules in the caller. With getProblems the same job returns two sentences: first "A burn job needs a source, but none is set.", then "The burn number is 0, but it must be at least 1." The stored values are the same before and after the call, because the checks only read fields.

Take next the ordinary job: the same settings, but with a real path in SOURCE and BurnNumber 2. It returns an empty list, even though its password and label are both null. A freshly constructed job returns exactly one message, that the type is missing. The source is null there too, but with no type the job is not yet known to be a burn, and the starting values of the three numbers all pass.

Two other things have to follow. The file needs System.Collections.Generic for List, so the import goes above the namespace. The header comment's flat statement that no property checks its value would be misleading next to the new method, so it now says that nothing is checked on assignment and points to getProblems. Nothing calls the method yet, so writing a job behaves as before until a caller chooses to ask; CommandBurnerMessager is probably the right place, once it is decided what the user should be shown.

A test should pin the boundaries: BurnNumber 1 passes and 0 does not, while DISCTOGI and DISCTYPE pass at 0 and fail at -1. It should check that a source of three spaces is reported for "burn" but not for another type, that a null password and label are never reported, and that several faults arrive together in the stated order. One last case should mend a faulty job and ask again, expecting an empty list, since every call builds its answer afresh from the current settings.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one burn job, which JobGenerator reads field by field to write the job XML
- * file. No property checks its value. BurnNumber starts at 1, the other numbers start at 0 and the
- * strings start at null, and a null string ends up as an empty element in the file.
+ * file. No property checks its value when it is assigned; getProblems lists what is wrong with the
+ * current settings. BurnNumber starts at 1, the other numbers start at 0 and the strings start at
+ * null, and a null string ends up as an empty element in the file.
  */
+using System.Collections.Generic;
+
 namespace ClassicQuaneMex.DataSourceFactory
 {
     internal class CommandBurnerJob
@@ -38,6 +41,19 @@
             }
         }
 
+        private void checkType(List<string> problems)
+        {
+            if (isBlank(type))
+            {
+                problems.Add("The job type is missing.");
+            }
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public int BurnNumber
         {
             set
@@ -58,6 +74,14 @@
         }
 
 
+        private void checkBurnNumber(List<string> problems)
+        {
+            if (burnNumber < 1)
+            {
+                problems.Add("The burn number is " + burnNumber + ", but it must be at least 1.");
+            }
+        }
+
         public int DISCTOGI
         {
 
@@ -70,6 +94,15 @@
             get
             {
                 return this.discToGI;
+            }
+        }
+
+        // 0 is a normal value here, burn jobs are created with it.
+        private void checkDiscToGI(List<string> problems)
+        {
+            if (discToGI < 0)
+            {
+                problems.Add("The disctogi value is " + discToGI + ", but it must not be negative.");
             }
         }
 
@@ -86,6 +119,16 @@
             }
         }
 
+        // Only a burn job is known to need a source. The type is compared case-sensitively, as
+        // JobGenerator does.
+        private void checkSource(List<string> problems)
+        {
+            if (type == "burn" && isBlank(source))
+            {
+                problems.Add("A burn job needs a source, but none is set.");
+            }
+        }
+
         public int DISCTYPE
         {
             set
@@ -98,6 +141,14 @@
                 return this.discType;
             }
 
+        }
+
+        private void checkDiscType(List<string> problems)
+        {
+            if (discType < 0)
+            {
+                problems.Add("The disc type is " + discType + ", but it must not be negative.");
+            }
         }
 
         public string PASSWORD
@@ -124,5 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists everything that is wrong with the current settings, one sentence each, in the
+        /// order of the elements in the job file. The list is empty when nothing is wrong. The
+        /// password and the volume label are optional and are never reported.
+        /// </summary>
+        public List<string> getProblems()
+        {
+            List<string> problems = new List<string>();
+            checkType(problems);
+            checkDiscToGI(problems);
+            checkSource(problems);
+            checkDiscType(problems);
+            checkBurnNumber(problems);
+            return problems;
+        }
+
     }
 }
